The volume slider works out where its selector sits in two separate places, once when the setting is loaded and once every frame, so a change to the slider's travel has to be made twice or the handle will jump. The fallback used when nothing is saved is also nested deeper than its three outcomes need. Keep one placement rule and make the fallback easy to read, with no change in behaviour.

At the end of Update and again at the end of Get, the same three statements read the selector's local position, set x to minX plus the span times currentPortion, and write the position back. They differ only in a space after the asterisk. Nothing ties them together, so if someone adjusts one of them, say to inset the handle, the selector lands in one spot when the setting is loaded and moves to another on the next Update. That is the real cost of the duplication, and it is why I want the rule to exist once.

I move those statements into a small private method, PlaceSelector, that reads currentPortion and is called from both spots. Dropping the placement from Get and relying on Update alone would be shorter still, but then the handle would keep its old position until the first Update after loading, and I don't want to introduce that. Passing the portion in as a parameter gains nothing, because both callers already use the field; in Get the call therefore has to come after currentPortion is assigned.

The fallback in Get is the other awkward part of the same method. When the stored value is below zero there are three possible sources: the listener volume when there is no mixer, the mixer's "Volume" parameter mapped between min and max, or .7f when the mixer does not report it. Today the last two sit in a second if inside an else. An if, else if, else chain states the same three outcomes at one level. The out variable has to be declared before the chain, and the GetFloat call on the mixer is still reached only when mixer is not null, because the null test comes first. The mapping and its clamp become a single expression.

Some values make the equivalence concrete. Suppose min is -80, max is 15, nothing is saved and the mixer reports -32.5. The present lines compute 47.5 / 95, which is 0.5, and clamp it to 0.5; the new expression gives 0.5 as well. With minX at -2 and maxX at 2, the selector's x is 0 under both forms, from either caller. If the mixer reports 20, the quotient is a little above 1 and both forms yield 1.

The listener branch is deliberately left unclamped, as it is now, and a saved value of zero or more still skips the fallback entirely. The comment about -1 and the three sources remains true as written. A test should pin down each of the three unsaved cases, plus a saved 0, which must not be mistaken for a missing setting. It should also check that the selector's x right after loading equals its x after an Update in which nobody touches the slider, and that its y and z are untouched.

@@ -61,9 +61,7 @@
 				v.Play();
 			}
 		}
-		Vector3 lp = selector.transform.localPosition;
-		lp.x = minX + (maxX-minX)* currentPortion;
-		selector.transform.localPosition = lp;
+		PlaceSelector();
 	}
 	void Set(){
 
@@ -91,23 +89,20 @@
 		// "Volume" parameter.
 		float v = PlayerPrefs.GetFloat(playerPrefString, -1);
 		if(v < 0){
+			float volume;
 			if(mixer == null){
 				v = AudioListener.volume;
+			}else if(mixer.GetFloat("Volume", out volume)){
+				v = Mathf.Clamp((volume - min)/(max-min), 0f, 1f);
 			}else{
-
-
-				float volume;
-				if(mixer.GetFloat("Volume", out volume)){
-					v = (volume - min)/(max-min);	
-					v = Mathf.Clamp(v, 0f, 1f);
-				}else{
-					v = .7f;
-				}
-
+				v = .7f;
 			}
 		}
 		currentPortion = v;
-		
+		PlaceSelector();
+	}
+	// Puts the selector at currentPortion of the way from minX to maxX.
+	void PlaceSelector(){
 		Vector3 lp = selector.transform.localPosition;
 		lp.x = minX + (maxX-minX)*currentPortion;
 		selector.transform.localPosition = lp;
